A VEPLSQLRule119 built with the constructor that takes explicit settings fails with a null reference on its first Process call unless the caller also sets parameters. The patterns and case flag it was given never reach the check. A second call then skips the regex setup as if it had worked.

Such a rule should run as constructed: type names must satisfy every supplied pattern, with the supplied case flag, or the default pattern when none is supplied. Parameters set later still win. A failed setup must not count as done, so it fails again on the next call.

The longer constructor passes `isIgnoreCase` and `regexPatterns` to the base class and has an empty body, so it installs no `VEPLSQLRule119Parameters`. `Process` ignores those arguments: on its first call it casts `Parameters` and reads `parameters.RegexPattern`. For a rule built this way the cast gives null, and that read throws a NullReferenceException. Only the parameterless constructor avoids this, because it calls `SetParameter` itself.

The order of statements in `Process` makes the failure worse. `IsAlreadyProcessed` becomes true before the parameters are read, so the exception leaves the flag set. If the caller catches the exception and moves on to the next source, the second call skips the setup block and goes straight to `CheckTypesNamingConvention`. The rule then runs on whatever expressions the base class happens to hold, possibly none, and an empty result looks like clean code. The flag should be set only after `SetRegularExpression` returns.

The smallest cure would be a null test in `Process` that skips `SetRegularExpression` when there are no parameters. I reject it because it relies on the base constructor having compiled `regexPatterns`, which I would still have to check. If it has not, the exception simply turns into silence. Installing parameters at construction gives `Process` the object it already expects. It also gives `IsValidRegexPattern` something to judge, where it probably rejects such a rule today for lack of parameters.

So the longer constructor calls `SetParameter` with parameters made from its own arguments. The parameterless constructor chains to it with the case flag true and no patterns, which yields the same default pattern and flag as before, so its own `SetParameter` call becomes redundant. A caller that already calls `SetParameter` after construction replaces the object before `Process` reads it and should see no difference.

The awkward part is that the constructor takes a list, while `RegexPattern` is a single string and is a protobuf member whose shape I do not want to change. One usable pattern is stored exactly as given. Several have to be joined so that a name must satisfy all of them, which is probably how the existing check treats multiple expressions. An alternation would mean "any of them", so I use one lookahead per pattern, anchored at the start of the name. Each lookahead skips any number of characters first, so an unanchored pattern can still match in the middle of the name. Each pattern also sits in its own group, which confines an inline option such as `(?i)` to that pattern.

Take a rule built with the patterns `^T_` and `_TAB$`. Under the present lines the first `Process` call throws whatever the source contains. Under the new lines `T_CUST_TAB` satisfies both lookaheads and passes, while `T_CUST` satisfies the first but not the second, so the combined expression does not match. With the single pattern `^T_` and the case flag false, `RegexPattern` is `^T_` and `t_cust` fails it. Today that combination throws as well.

A few edges remain. Null or empty entries in the list are ignored, and if nothing usable is left the default pattern applies together with the supplied case flag. Joining patterns shifts group numbers, so a numbered backreference in a second or later pattern would point at the wrong group; named groups avoid that, and I say so in the comment. If someone installs unsuitable parameters through `SetParameter`, `Process` still throws, but now on every call until that is corrected. The parameterless constructor of the parameters class stays, since deserialization probably depends on it.

Tests should build the rule through the longer constructor with no pattern, one pattern and two patterns, and check both a compliant and a non-compliant name each time. One more test should set parameters after construction and confirm that they win. A last one should make the setup fail, then assert that `IsAlreadyProcessed` is still false and that a second `Process` call throws again.

@@ -30,8 +30,9 @@
         public const string Table_type_dec = "table_type_dec";
 
         /// <summary>
-        /// Set by the first Process call so the regex setup runs once; Reset clears it, so a
-        /// changed pattern is picked up on the next Process.
+        /// Set by Process once the regex setup has succeeded, so the setup runs once; a failed
+        /// setup leaves it false and is tried again. Reset clears it, so a changed pattern is
+        /// picked up on the next Process.
         /// </summary>
         public bool IsAlreadyProcessed
         {
@@ -41,19 +42,18 @@
 
 
         /// <summary>
-        /// Maintainability rule of low impact, active, text matching with case ignored; unlike the
-        /// other constructor it installs default parameters, which Process relies on.
+        /// Maintainability rule of low impact, active, text matching with case ignored; it passes
+        /// no patterns, so the other constructor installs the default one.
         /// </summary>
         public VEPLSQLRule119() : this(VERuleType.Maintainability, VERuleImpactLevel.Low, VELanguage.Pl_Sql, true, VEMatchType.Text, true)
         {
-            SetParameter(new VEPLSQLRule119Parameters());
             TechDebt = 5;
         }
 
         /// <summary>
-        /// Sets no parameters, yet Process casts Parameters and reads RegexPattern on its first
-        /// call, so a rule built this way needs SetParameter with a VEPLSQLRule119Parameters before
-        /// it runs.
+        /// Installs parameters made from regexPatterns and isIgnoreCase, which Process relies on. A
+        /// type name must satisfy every pattern; without any, the default pattern applies. A later
+        /// SetParameter call replaces them.
         /// </summary>
         public VEPLSQLRule119(VERuleType cateotry, VERuleImpactLevel impactLevel, VELanguage veLanguage, bool active,
                                         VEMatchType matchType = VEMatchType.Text,
@@ -63,6 +63,7 @@
             active, matchType, isIgnoreCase,
             regexPatterns)
         {
+            SetParameter(new VEPLSQLRule119Parameters(regexPatterns, isIgnoreCase));
         }
         /// <summary>
         /// Get the documented non-compliant code for this rule.
@@ -113,11 +114,13 @@
         {
             if (!IsAlreadyProcessed)
             {
-                IsAlreadyProcessed = true;
                 VEPLSQLRule119Parameters parameters = Parameters as VEPLSQLRule119Parameters;
                 // The parameters are read only here, so later edits to RegexPattern or
                 // IsIgnoreCase take effect only after Reset.
                 SetRegularExpression(parameters.RegexPattern, parameters.IsIgnoreCase);
+                // Set last: if the setup throws, the next call must not skip it and report
+                // nothing.
+                IsAlreadyProcessed = true;
             }
 
             CheckTypesNamingConvention(data);
@@ -221,6 +224,28 @@
             IsIgnoreCase = true;
         }
 
+        /// <summary>
+        /// Keeps the default pattern when regexPatterns holds no usable entry; null and empty
+        /// entries are ignored.
+        /// </summary>
+        internal VEPLSQLRule119Parameters(List<string> regexPatterns, bool isIgnoreCase) : this()
+        {
+            IsIgnoreCase = isIgnoreCase;
+
+            List<string> patterns = regexPatterns?.Where(p => !string.IsNullOrEmpty(p)).ToList();
+            if (patterns == null || patterns.Count == 0)
+            {
+                return;
+            }
+
+            // RegexPattern holds one expression, so several patterns become one lookahead each,
+            // all of which must succeed. Joining shifts group numbers: use named groups for
+            // backreferences in such patterns.
+            RegexPattern = patterns.Count == 1
+                ? patterns[0]
+                : @"\A" + string.Concat(patterns.Select(p => "(?=(?s:.*?)(?:" + p + "))"));
+        }
+
         [VERLocalizedCategory("CodeRules")]
         [VERLocalizedDisplayName("RegexPattern")]
         [VERLocalizedDescription("RegexPattern")]
